When return lines are merged per currency, the due date that the merged postings share is weighted by the raw amounts on the lines, while the postings carry converted local amounts. A foreign line can therefore count for far too little, or not at all, in a return that mixes currencies. The shared date should reflect what each line actually posts in local currency. Results of AverageDue, detailed postings, and merged amounts and rates must stay as they are.

In the merged mode, Postings takes its due date from AverageDue before it converts anything. AverageDue keeps lines with a positive Amount and a due date, and weights each line's days by that Amount. The loop then works out a different figure for a foreign line, foreign times rate, and that figure is what gets summed into the posting. So the date and the amounts of one merged posting rest on two different measures of the same line, and they agree only when Amount already equals the converted value.

Take a local line of 3000 due in 10 days and a foreign line with Amount 100, a foreign value of 100 and Rate 30, due in 30 days. Both post 3000 locally. Today the date comes from (30000 + 3000) / 3100, about 10.6 days, as if the foreign line hardly mattered. Weighted by what is posted it is (30000 + 90000) / 6000, which is 20 days. If the foreign line has Amount 0 but still a foreign value of 100, it is worse: it posts 3000, yet AverageDue skips it and the date lands on 10 days. The new weighting gives 20 there too.

I could change AverageDue itself to convert, but it is public, takes only a date and lines, and has neither the currency codes nor the fallback rates that the conversion needs. Other code probably calls it directly, so its signature and its raw weighting should stay. Feeding it rebuilt lines with Amount overwritten would work, but it would put a converted value in a field that means something else. I prefer to move the arithmetic into a private WeightedDue that takes pairs of weight and due date. AverageDue passes Amount, and Postings passes the local amount of each row.

That means the date can only be computed after the loop. Until then each row carries its own line's DueDate, and the grouping step still puts the one shared date on every merged posting, so no individual date leaks out. Only rows with a positive amount are collected, so the weights are exactly the amounts that get posted. The merged rate still comes from the last line of each currency; that is a separate choice and I leave it alone.

The edge cases keep their meaning. Entries without a due date or with a non-positive weight do not count, and if nothing remains the plain date comes back. A fractional average still adds a time of day. A return made only of local lines gets the same date as before, because there the posted amount is the line's Amount: 100 due in 10 days and 300 due in 30 still give 25. Detailed postings keep each line's own date. CustomerPostings in the receipt store returns these postings and probably gets them from here, so its mixed-currency merged results would show the new date.

Tests should pin both mixed examples at 20 days, the all-local one at 25, and a direct AverageDue call on the first mixed pair still near 10.6. One more should have two currencies and check that both merged postings share the same date. The opening comment says Postings calls AverageDue over raw amounts, which stops being true, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Turns return lines into postings, either one per positive line or converted to local amounts and
  * merged per currency, and computes the amount-weighted due date that the merged postings share.
- * In the merged mode, Postings calls AverageDue itself over the raw line amounts.
+ * In the merged mode, Postings weights that date by the converted local amounts that it posts;
+ * AverageDue called on its own weights by the raw line amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,21 @@
     /// time of day.
     /// </summary>
     public static DateTime AverageDue(DateTime date, IEnumerable<QuickNoteReturnLine> lines)
+        => WeightedDue(date, lines.Select(l => (l.Amount, l.DueDate)));
+
+    // Shared by AverageDue, which weights by raw line amounts, and Postings, which weights by
+    // converted local amounts. Entries with no due date or a non-positive weight do not count.
+    private static DateTime WeightedDue(DateTime date, IEnumerable<(decimal Weight, DateTime? DueDate)> entries)
     {
-        var due = lines.Where(l => l.Amount > 0 && l.DueDate is not null).ToArray();
-        var total = due.Sum(l => l.Amount);
-        return total <= 0 ? date.Date : date.Date.AddDays((double)(due.Sum(l => l.Amount * (decimal)(l.DueDate!.Value.Date - date.Date).TotalDays) / total));
+        var total = 0m;
+        var weightedDays = 0m;
+        foreach (var (weight, due) in entries)
+        {
+            if (weight <= 0 || due is null) continue;
+            total += weight;
+            weightedDays += weight * (decimal)(due.Value.Date - date.Date).TotalDays;
+        }
+        return total <= 0 ? date.Date : date.Date.AddDays((double)(weightedDays / total));
     }
 
     public static QuickNoteReturnPosting[] Postings(DateTime date, IReadOnlyList<QuickNoteReturnLine> lines, bool detailed, IReadOnlyDictionary<int, string> codes, IReadOnlyDictionary<int, decimal> fallbackRates)
@@ -36,7 +48,6 @@
                 var foreign = l.ForeignAmount <= 0 ? l.Amount : l.ForeignAmount;
                 return new QuickNoteReturnPosting(l.CurrencyId, l.Amount, foreign, foreign == 0 ? 1 : l.Amount / foreign, l.ProjectId, l.DueDate);
             }).ToArray();
-        var due = AverageDue(date, lines);
         var rows = new List<QuickNoteReturnPosting>();
         foreach (var line in lines)
         {
@@ -47,8 +58,12 @@
             // positive fallback rate for that currency, then 1.
             var rate = isTry ? 1 : line.Rate > 0 ? line.Rate : fallbackRates.GetValueOrDefault(line.CurrencyId) > 0 ? fallbackRates[line.CurrencyId] : 1;
             var amount = isTry ? line.Amount : foreign * rate;
-            if (amount > 0) rows.Add(new QuickNoteReturnPosting(line.CurrencyId, amount, foreign, rate, null, due));
+            // Each row keeps its line's own due date until the shared one is worked out below.
+            if (amount > 0) rows.Add(new QuickNoteReturnPosting(line.CurrencyId, amount, foreign, rate, null, line.DueDate));
         }
+        // The shared due date is weighted by what each row posts in local currency, so a foreign
+        // line counts for its converted amount and not for the raw number on the line.
+        var due = WeightedDue(date, rows.Select(p => (p.Amount, p.DueDate)));
         // Each currency keeps the rate of its last line, drops the project and gets the shared
         // average due date.
         return rows.GroupBy(p => p.CurrencyId).Select(g => new QuickNoteReturnPosting(g.Key, g.Sum(p => p.Amount), g.Sum(p => p.ForeignAmount), g.Last().Rate, null, due)).ToArray();
